When storing the player's answer to the first-play exam notice fails, the notice stays open and the menu keeps waiting for it, so a save that keeps failing locks the player out. Either answer should dismiss the notice whether or not saving succeeds, and the error should still surface.

Both button handlers do the same three things in a row: fetch CtrlSaveData, call SaveViewMsgBoxExamStageFirstPlay with their value, then call Close. Close is reached only if the two calls before it return. If either throws, the handler is abandoned and the box is never dismissed. CtrlMenu loops while Active is true, and Active most likely drops only through Close, so the menu goes on waiting. The player can press again, but if the cause persists, every press ends the same way.

The simplest alternative is to call Close first and save second. I don't want that, because the menu probably relies on the answer being stored by the time Active goes false, and the comment on the handlers promises that order. A try/finally keeps the order and still guarantees the close. I also don't want to catch the exception: swallowing it would hide a lost answer, whereas finally lets it travel on to whoever invoked the button. Since the two handlers differ only in the boolean, I put the guarded sequence in one private method that takes the answer, so the two buttons cannot drift apart.

Take button 0 with a save that throws. Today true is passed, the exception leaves the handler and Close is not called; afterwards true is passed, Close runs, and the same exception continues outwards. With button 2 and a working save, false is passed and then Close runs, both today and afterwards. Fetching CtrlSaveData belongs inside the guarded part too, because a failure there strands the player just the same.

After a failed save the menu carries on with whatever flag value CtrlSaveData holds, which may be the old one; how CtrlMenu treats that still has to be checked, but it beats an endless wait. A test should make the save throw for each button and assert that Active is false and the exception is not lost. It should also confirm that a normal press stores true for button 0 and false for button 2.

@@ -65,20 +65,30 @@
     #region Private
 
     /// <summary>
-    /// Button 0 saves true and button 2 saves false. Both close the box after saving.
+    /// Button 0 saves true and button 2 saves false. Both close the box after the save attempt.
     /// </summary>
     private void _buttonAction0ExamStageFirstPlay()
     {
-        var save = CtrlSaveData.GetInstance();
-        save.SaveViewMsgBoxExamStageFirstPlay(true);
-        Close();
+        _saveAnswerExamStageFirstPlay(true);
     }
 
     private void _buttonAction2ExamStageFirstPlay()
     {
-        var save = CtrlSaveData.GetInstance();
-        save.SaveViewMsgBoxExamStageFirstPlay(false);
-        Close();
+        _saveAnswerExamStageFirstPlay(false);
+    }
+
+    // The menu waits while Active is true, so the box must close even when saving throws.
+    private void _saveAnswerExamStageFirstPlay(bool answer)
+    {
+        try
+        {
+            var save = CtrlSaveData.GetInstance();
+            save.SaveViewMsgBoxExamStageFirstPlay(answer);
+        }
+        finally
+        {
+            Close();
+        }
     }
 
     #endregion Private
